A ClientDBManagerDoc instance that is used for more than one lookup can show one client's details under another. When a lookup finds no client, or the row leaves a value out, the fields keep what the previous lookup put there, and the caller has no way to notice.

Each lookup, by user or by client name, should start from an empty record, so that nothing from an earlier client survives, even if the lookup fails. Callers should also be able to ask whether a client was found, and whether the database actually supplied a given column.

The trouble is that this class treats a lookup as a merge. Both Find methods run a procedure, and only if the first table has a row do they hand that row to Row2Doc. Row2Doc in turn assigns a field only when the column is present and not null. Neither step removes what was there before, so the object after a second lookup is a blend of two results.

Take an instance whose first lookup returns a row with ClientAddress2 set to "Floor 3". A second lookup for another client returns a row where ClientAddress2 is null. Today the condition around that assignment is false, so _ClientAddress2 still reads "Floor 3", now next to the other client's name. With the new behaviour the field is set to "" before the query runs, the null leaves it alone, and the caller reads "". Asking IsSupplied("ClientAddress2") gives false, so the empty text is not mistaken for a stored one.

The second case is a name that matches nothing. Today set.Tables[0].Rows.Count is 0, the copying is skipped, no error is raised, and every field that came from the first client is still in place. A caller that checks whether _ClientID is non-zero concludes that the client exists. Under the new lines _ClientID is 0 and ClientFound is false, while the method still returns normally. I do not want to turn an empty result into an exception, because callers probably rely on the quiet return.

The place to clear is the start of each Find method, before the connection is opened. The alternative is to clear only once the data set has arrived, which would keep the old record when the query throws. I prefer the early reset: a caller that catches the exception and carries on would otherwise be looking at the previous client with nothing to say so. It is a visible difference on the failure path, and the task asks for it.

I also consider making Row2Doc itself reset fields that the row does not provide. That would be shorter, but Row2Doc is public and its comment states that missing columns leave the other fields at their earlier values. Someone may map two partial rows onto one object on purpose. So the merge rule stays in Row2Doc, and the reset belongs to the lookups, which are the operations that mean "give me this client".

The stamps need separate care. FindByClientName overwrites both stamp fields with whatever csDoc and msDoc report, and those two objects live as long as the instance, with only their ClientName changed between calls. If the stamp classes follow the same pattern as this one, they probably keep their last image when no row comes back, and clearing _ClientStamp here would be undone a few lines later. I have not confirmed how they behave, but creating a fresh pair per lookup removes the dependence on it. The two private fields then have no purpose and can become locals.

I keep the existing rule that stamps are fetched even when no client row is found. It is documented in place and somebody may use it, so after an unmatched name ClientFound can be false while _ClientStamp is filled. The two answers describe different things: ClientFound speaks about the client row, and IsSupplied speaks about a single value.

For the per-column answer, the simplest source is the row itself. After Row2Doc has copied everything, it walks the table's columns and records the names whose value is not null. That is the same test the assignments use, so the record agrees with the fields without every branch having to report on itself. Doing it last matters, because a conversion that throws halfway then leaves no claim about values that were never completely copied. A procedure may return columns that have no field here; those are recorded too, which is harmless, since the question is what the database supplied.

The names are compared without regard to case. DataColumnCollection.Contains already finds "clientid" when the column is "ClientID", and an answer that depended on casing would contradict the copying. A Dictionary with StringComparer.OrdinalIgnoreCase does this and needs only System.Collections.Generic. The stamps fetched from the stamp objects go through the same record: a non-null array counts as supplied, and a null one removes any mark the client row had left, because the field has just been overwritten with null.

The dates are where this information helps most. _Createdt and _Updatedt start as DateTime.Now, so an instance without a stored date shows a plausible recent time. I keep that default when clearing, because changing it to DateTime.MinValue could upset code that displays or stores the value. Clearing does take a new current time, so the comment about the construction time has to be corrected, and IsSupplied("Createdt") becomes the way to tell a stored date from the default.

ClientFound is set at the very end of a lookup. In FindByClientName the result of copying the row is held in a local until both stamps have been read, so a failure in a stamp lookup leaves ClientFound false even though some fields are already filled. An exception therefore never coincides with a positive answer. The exception itself still travels through the same catch block, and the connection is closed in the same finally block.

What clearing covers should match what a row can fill. _Bless is not among the values Row2Doc copies, so it is left as the caller set it; wiping it would lose something that no lookup can restore. Everything else returns to its initial value: 0 for the number, empty strings, null for the stamps. The shared "first row or nothing" step moves into one private method, so that both lookups take the same decision about what counts as found.

Tests should pin down the sequence rather than single calls. With one instance, a full client followed by a sparse one must leave ClientAddress2 empty and not supplied, and a full client followed by an unknown name must leave _ClientID at 0 with ClientFound false. A procedure that throws after a good lookup should leave the same empty record. Calling Row2Doc twice directly with partial rows must still merge them, with both rows' columns reported as supplied. Finally, a name with a stamp followed by one without should end with a null stamp, which also settles my assumption about the stamp classes.

@@ -4,12 +4,14 @@
  * connection through the base class, prepares a stored procedure command with one parameter, runs
  * it, and closes the connection in a finally block, so the close also runs when an exception is
  * rethrown. Row2Doc is the shared step that copies a result row into the fields, and both Find
- * methods rely on it. When no row comes back, the fields keep whatever values they already held,
- * so a reused instance can still carry data from an earlier lookup.
+ * methods rely on it. Both Find methods clear the record first, so a reused instance never carries
+ * data from an earlier lookup. ClientFound tells whether the last lookup returned a client row, and
+ * IsSupplied tells whether the database supplied a value for one column.
  */
 namespace zalvaNex.Common.Biz
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -38,7 +40,8 @@
         public byte[] _MasterStamp = null;
         /// <summary>
         /// Until a row supplies Createdt or Updatedt, these hold the time the instance was
-        /// constructed, not a value from the database.
+        /// constructed or last cleared by a lookup, not a value from the database. IsSupplied
+        /// tells the two cases apart.
         /// </summary>
         public DateTime _Createdt = DateTime.Now;
         public DateTime _Updatedt = DateTime.Now;
@@ -47,29 +50,45 @@
         public string _ClientNumber2 = "";
         public string _ClientAddress2 = "";
         /// <summary>
-        /// Both stamp objects are created once per instance and reused by every FindByClientName
-        /// call, which resets their ClientName each time.
-        /// </summary>
-        private ClientStampDoc csDoc = new ClientStampDoc();
-        private MasterStampDoc msDoc = new MasterStampDoc();
+        /// Names of the columns for which the current record received a value. Case is ignored,
+        /// as it is when a DataTable looks up a column by name.
+        /// </summary>
+        private Dictionary<string, bool> suppliedColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private bool clientFound = false;
+
+        /// <summary>
+        /// True when the last Find call completed and its procedure returned a client row. It is
+        /// false before the first lookup, after an empty result and after a lookup that threw.
+        /// </summary>
+        public bool ClientFound
+        {
+            get
+            {
+                return this.clientFound;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database supplied a value for the column, for example "Createdt".
+        /// When it did not, the matching field holds its default.
+        /// </summary>
+        public bool IsSupplied(string columnName)
+        {
+            return this.suppliedColumns.ContainsKey(columnName);
+        }
 
         public void FindByUserID(string userid)
         {
+            this.ClearDoc();
             try
             {
                 this.OpenDB();
                 this.InitProcCommand("zalvaNexClientDB_FindByUserID");
                 SqlParameter parameter = base.Command.Parameters.AddWithValue("@UserID", userid);
                 DataSet set = this.ExecuteDataSet();
-                // If there is no result table, or the table is empty, nothing is copied and no
-                // error is raised, so the caller cannot tell "not found" from the field values
-                // alone.
-                if ((set.Tables.Count > 0) && (set.Tables[0].Rows.Count > 0))
-                {
-                    // Only the first row is used; any further matching rows are ignored.
-                    DataRow row = set.Tables[0].Rows[0];
-                    this.Row2Doc(row);
-                }
+                // If there is no result table, or the table is empty, no error is raised. The
+                // record stays cleared and ClientFound stays false.
+                this.clientFound = this.LoadFirstRow(set);
             }
             catch (Exception exception)
             {
@@ -109,25 +128,29 @@
 
         public void FindByClientName(string clientName)
         {
+            this.ClearDoc();
             try
             {
                 this.OpenDB();
                 this.InitProcCommand("zalvaNexClientDB_FindByClientName");
                 SqlParameter parameter = base.Command.Parameters.AddWithValue("@ClientName", clientName);
                 DataSet set = this.ExecuteDataSet();
-                if ((set.Tables.Count > 0) && (set.Tables[0].Rows.Count > 0))
-                {
-                    DataRow row = set.Tables[0].Rows[0];
-                    this.Row2Doc(row);
-                }
+                bool found = this.LoadFirstRow(set);
                 // The stamp lookups run even when no client row was found, so the two stamps can
-                // be filled while every other field is left unchanged.
-                this.csDoc.ClientName = clientName;
-                this.csDoc.FindByClientName();
-                this._ClientStamp = this.csDoc.ClientStamp;
-                this.msDoc.ClientName = clientName;
-                this.msDoc.FindByClientName();
-                this._MasterStamp = this.msDoc.MasterStamp;
+                // be filled while every other field is empty. The stamp objects are new for each
+                // lookup, so they cannot hand back an image from an earlier client.
+                ClientStampDoc csDoc = new ClientStampDoc();
+                csDoc.ClientName = clientName;
+                csDoc.FindByClientName();
+                this._ClientStamp = csDoc.ClientStamp;
+                this.SetSupplied("ClientStamp", this._ClientStamp != null);
+                MasterStampDoc msDoc = new MasterStampDoc();
+                msDoc.ClientName = clientName;
+                msDoc.FindByClientName();
+                this._MasterStamp = msDoc.MasterStamp;
+                this.SetSupplied("MasterStamp", this._MasterStamp != null);
+                // Set last, so that a failed stamp lookup does not leave ClientFound true.
+                this.clientFound = found;
             }
             catch (Exception exception)
             {
@@ -143,7 +166,8 @@
         /// Each field is set only when the row's table has that column and the value is not DBNull.
         /// A procedure that returns fewer columns therefore leaves the other fields at their
         /// earlier values. Row2Doc is public, so any DataRow with matching column names can be
-        /// mapped this way.
+        /// mapped this way. The columns that held a value are recorded for IsSupplied once all
+        /// fields are copied. Row2Doc clears nothing itself and does not change ClientFound.
         /// </summary>
         public void Row2Doc(DataRow dr)
         {
@@ -243,6 +267,73 @@
             {
                 this._ClientAddress2 = dr["ClientAddress2"].ToString();
             }
+            // Recorded last, so a conversion that throws above leaves no column marked by this row.
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                if (!dr.IsNull(column))
+                {
+                    this.SetSupplied(column.ColumnName, true);
+                }
+            }
+        }
+
+        private void SetSupplied(string columnName, bool supplied)
+        {
+            if (supplied)
+            {
+                this.suppliedColumns[columnName] = true;
+            }
+            else
+            {
+                this.suppliedColumns.Remove(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row of the first table into the fields and returns true, or returns
+        /// false when there is no such row. Any further matching rows are ignored.
+        /// </summary>
+        private bool LoadFirstRow(DataSet set)
+        {
+            if ((set.Tables.Count > 0) && (set.Tables[0].Rows.Count > 0))
+            {
+                DataRow row = set.Tables[0].Rows[0];
+                this.Row2Doc(row);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every field that Row2Doc can fill back to its initial value. _Bless is left
+        /// alone, because no lookup ever fills it.
+        /// </summary>
+        private void ClearDoc()
+        {
+            this.clientFound = false;
+            this.suppliedColumns.Clear();
+            this._ClientID = 0;
+            this._DbDataSource = "";
+            this._DbCatalog = "";
+            this._DbID = "";
+            this._DbPassword = "";
+            this._ClientName = "";
+            this._Denomination = "";
+            this._Association = "";
+            this._ClientFirmName = "";
+            this._MasterName = "";
+            this._ClientNumber = "";
+            this._ClientAddrZip = "";
+            this._ClientAddrDong = "";
+            this._ClientAddrBunji = "";
+            this._ClientStamp = null;
+            this._MasterStamp = null;
+            this._Createdt = DateTime.Now;
+            this._Updatedt = DateTime.Now;
+            this._IntroduceClientName = "";
+            this._ClientFirmName2 = "";
+            this._ClientNumber2 = "";
+            this._ClientAddress2 = "";
         }
     }
 }
